When a water shield is pushed out of the ring, the code that launched it cannot tell how the run ended: whether the shield struck the soldier, or was stopped some other way or simply ran out of distance. Let whoever pushes a shield optionally be told, once per push, whether it hit the soldier. Pushes that don't ask for this must behave as they do today.

Push marks the shield as moving, slides it to local z 14 over 3 seconds and shows the attack effect. Its only reaction to the end of the run is a completion handler that hides the model. A trigger hit goes through ShowBrokenEffect instead, and none of these paths tells the launcher anything. A hidden model does not reveal the outcome either, because arriving hides it just as a break probably does. DefensePartManager keeps a list of these widgets, so whoever launches one would have to piece the result together from outside.

I want Push to accept an optional callback taking a bool: true for a soldier hit, false for any other ending. A facade notification would fit the style of the trigger code, but it would reach every listener and would need something to identify which shield it came from. A callback belongs to one push of one shield. An optional parameter also means existing calls with no argument still compile and do what they do now. A bool is enough for the question being asked. Telling a blocked shield from one that ran out would need a richer result, which I see no need for yet.

There are three endings to cover: the tween completing, the trigger branch that cancels the normal attack, and the soldier branch. All three go through one small method that clears the stored callback before invoking it. Clearing first matters for two reasons. A shield that has arrived keeps its collider as it was, so a late hit must not report a second time. The callback may also reset and push the same shield again, and its new callback must not be wiped. In the trigger branches the report comes last, after the existing effects and notifications.

Reset has to drop any callback still waiting. Otherwise a shield recalled mid-run and later broken in its slot would report on a push that is long over. I don't treat a reset as a false result, since that is a recall and not an ending of the run. If a listener to the soldier notifications resets shields synchronously, the true report would be lost, so that still has to be checked. Pushing again without a reset replaces the waiting callback, and a shield destroyed in flight reports nothing because the tween is linked to the object.

Take a shield pushed from local z 0 that meets the soldier at z 7, about 1.5 seconds in. Today the notifications go out and it breaks, and the launcher learns nothing; with a callback it then receives true. A shield that meets nothing reaches z 14 after 3 seconds and just disappears today; with a callback it receives false as well. Tests should pin down both results, a single report when a hit follows arrival, silence after a reset, and a push without a callback running through every ending safely.

@@ -64,18 +64,38 @@
             transform.localPosition=Vector3.zero;
             transform.localEulerAngles=Vector3.zero;
             transform.localScale=Vector3.one;
+            // A recalled shield must not report on its old push when it is broken later in its slot.
+            _onPushEnd=null;
         }
+
+        /// <summary>
+        /// Waiting callback of the current push; null once it has been called.
+        /// </summary>
+        private System.Action<bool> _onPushEnd;
 
         /// <summary>
         /// On arrival only the model is hidden; the collider stays as it was.
         /// </summary>
-        public void Push()
+        /// <param name="onEnd">Called at most once per push: true if the shield hit the soldier,
+        /// false if it arrived or was broken by anything else. Not called after Reset.</param>
+        public void Push(System.Action<bool> onEnd=null)
         {
             isMoving=true;
+            _onPushEnd=onEnd;
             transform.DOLocalMoveZ(14f,3).SetEase(Ease.Linear).OnComplete(()=>
-                 _model.SetActive(false)
-            ).SetLink(gameObject);
+            {
+                _model.SetActive(false);
+                EndPush(false);
+            }).SetLink(gameObject);
             EffectManager.ShowHolders("TurtleSkillsShieldAttackEffects",gameObject);
+        }
+
+        private void EndPush(bool hitSoldier)
+        {
+            // Cleared before the call, so the callback may reset and push this shield again.
+            var onEnd=_onPushEnd;
+            _onPushEnd=null;
+            onEnd?.Invoke(hitSoldier);
         }
 
         private void ShowBrokenEffect()
@@ -97,6 +117,7 @@
                 ShowBrokenEffect();
                 AppCore.Facade.SendNotification("soldierpartcmds_cancel_normal_attack");
                 Voice.Play(_dataProxy.wordClip[_num].name,_dataProxy.wordClip[_num]);
+                EndPush(false);
             }
             if(col.name.Contains("Soldier"))
             {
@@ -106,6 +127,7 @@
                 AppCore.Facade.SendNotification("finalfightcmds_final_fight_soldier_hit",1);
                 AppCore.Facade.SendNotification("soldierpartcmds_hit_soldier",1,false);
                 ShowBrokenEffect();
+                EndPush(true);
             }
         }
 
